The sound and music toggles in the settings mishandle any saved volume strictly between 0 and 1. Such a volume shows as off although it is audible, and merely opening the settings can overwrite it with 0. Opening the settings should leave both saved volumes untouched, and any volume above 0 should show as on. Switching a toggle off should still store 0. Switching it back on while the settings stay open should restore the level found when they opened, or full volume if that was silent. Saves holding exactly 0 or 1 must behave as they do now.

The module puts an on/off control in front of a value that is not on/off. The handlers assign 1f and 0f to SaveManager.soundVolume and SaveManager.musicVolume, so the saved volumes are floating-point numbers, and nothing in this module says that they can only be 0 or 1. The loading code nevertheless compares with exactly 1, and its own comment admits that only that value shows as on. Everything else, including a perfectly audible 0.5, is presented as off.

The wrong display is the milder half of the problem. OnEnable attaches the change listeners first and assigns isOn afterwards. If the assignment flips the toggle, the handler runs as though the player had clicked, and it stores a volume. The direction of that write comes from the comparison with 1, so a partial level turns into 0. Opening a settings page should be a read, and here it can be a destructive write.

Take a saved sound volume of 0.5 and a toggle whose isOn is true when the module is enabled. Today the comparison yields false, isOn goes from true to false, onSoundToggleValueChange(false) runs, and the saved volume becomes 0 before the player has touched anything. If the toggle starts with isOn false, no event fires and 0.5 survives the opening, but the control reads off while the saved level is not silent, and the first click stores 1. The outcome therefore depends on the state the toggle happened to have beforehand, which makes the fault look intermittent.

Two things in OnEnable have to change together. The comparison becomes greater than zero, so 0.5 shows as on. The listeners are attached after the state has been assigned, so this module's handlers cannot run during loading at all. Changing only the comparison would still let a toggle that starts off with 0.5 saved fire its handler and store a level on opening. Changing only the order would protect the save but keep showing an audible volume as off.

That leaves what a click does. Once 0.5 shows as on, the natural click is off, which stores 0 as it always has. Clicking on again would store 1 under the present handler, so a player who mutes for a moment loses the level just as surely as before, only two clicks later. I want the on position to mean the level that was there when the settings opened, so the module has to remember one level per toggle. With 0.5 saved, the sequence of opening, off and on then gives 0.5, 0 and 0.5.

A save holding 0 offers nothing to go back to, so the remembered level falls back to 1 in that case. This keeps today's behaviour for a muted player: opening shows off, and switching on stores 1. With 1 saved, opening shows on, off stores 0 and on stores 1, also as now. The fallback rule is the same for sound and music, so it belongs in one small helper and not in two copies of the same conditional. A negative value, should one ever turn up, still shows as off, and switching on gives full volume.

I recompute the remembered level on every enable and do not carry it over from an earlier one. If the player mutes a 0.5 volume, leaves and comes back, the save now says 0, and switching on stores 1. Keeping the older level would make the result depend on whether the same instance is reused or a new one is created, and it could go stale if the saved values were replaced in between. Remembering a level across visits would need an extra saved value, and I do not want to touch what is stored for this. The same limit applies to a volume altered elsewhere while the module stays enabled: the on position still returns to the level read at opening.

An alternative is to assign the toggle state through a call that skips notification. That would silence every listener on the toggle, including any that might be attached outside this module, and it relies on a UI library version I would have to check. Moving the subscription below the assignment uses only calls that are already here and keeps the toggle's own event behaviour intact. A flag that tells the handlers to ignore changes during loading would also work, but it adds state to maintain for something that ordering solves.

With the handlers detached during loading, nothing but the direct SetSoundOn and SetMusicOn calls brings the animator's "Enabled" flag into line. They stay, but the comment above them needs a different reason. CanvasSwitcher.instance.UpdateAudioMixer is also no longer triggered by opening the page. That should be harmless, because the mixer presumably follows the saved volumes and those no longer move at that point. On real clicks the handlers still store first, then refresh the mixer, then update the animator.

The settings tests already open this module through the settings screen more than once, so reopening is a path that has to keep working. The public toggles and the handler signatures stay as they are, and OnDisable still removes the same two listeners. The description at the top of the class says that each change stores 1 or 0 and that subscription comes before loading, so it has to be rewritten along with the behaviour.

A test should save 0.5 for sound, open the settings with the toggle initially on and again initially off, and check each time that isOn is true and the saved value is still 0.5. It should then switch off and expect 0, and switch on and expect 0.5. Music deserves the same sequence with a different level, such as 0.25, so that a mix-up between the two remembered values would show. Starting from 0 and from 1 pins down the unchanged cases: switching on from 0 gives 1, and 1 survives being switched off and on.

@@ -1,9 +1,11 @@
 /*
- * Binds two on/off toggles to the saved sound and music volumes, storing 1 or 0 on each change and
- * then asking CanvasSwitcher to refresh the audio mixer. On enable it subscribes to both toggles,
- * loads their state from SaveManager and pushes that state to each toggle's animator "Enabled"
- * flag; on disable it unsubscribes. UpdateNavigation fits the pair into the settings navigation it
- * is given, and Scroll forwards to the manager's scroll rect.
+ * Binds two on/off toggles to the saved sound and music volumes. Any volume above 0 shows as on.
+ * Switching off stores 0, switching on stores the level found when the module was enabled (1 if
+ * that was silent), and each change then asks CanvasSwitcher to refresh the audio mixer. On enable
+ * it loads both toggles from SaveManager, pushes that state to each toggle's animator "Enabled"
+ * flag and only then subscribes, so opening the settings never rewrites a volume; on disable it
+ * unsubscribes. UpdateNavigation fits the pair into the settings navigation it is given, and
+ * Scroll forwards to the manager's scroll rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
     public Toggle soundToggle;
     public Toggle musicToggle;
+
+    // Volumes that switching each toggle on stores; refreshed from the save on every enable so
+    // that a level between 0 and 1 survives being switched off and on again.
+    private float soundOnVolume = 1f;
+    private float musicOnVolume = 1f;
 
     public override void UpdateNavigation(Navigation navigation)
     {
@@ -43,24 +50,35 @@
 
     void OnEnable()
     {
+        float savedSound = SaveManager.soundVolume;
+        float savedMusic = SaveManager.musicVolume;
+        soundOnVolume = GetOnVolume(savedSound);
+        musicOnVolume = GetOnVolume(savedMusic);
+
+        // Assigned before the listeners are attached, so showing the saved state cannot run the
+        // handlers and rewrite the saved volumes; any audible volume shows as on.
+        soundToggle.isOn = savedSound > 0f;
+        musicToggle.isOn = savedMusic > 0f;
+
+        // Called directly because the handlers that otherwise update the animator are not
+        // attached yet.
+        SetSoundOn(soundToggle.isOn);
+        SetMusicOn(musicToggle.isOn);
+
         soundToggle.onValueChanged.AddListener(onSoundToggleValueChange);
         musicToggle.onValueChanged.AddListener(onMusicToggleValueChange);
-
-        // Listeners are already attached, so if assigning isOn changes the value, the handler runs
-        // and rewrites the saved volume; only a volume of exactly 1 shows as on.
-        soundToggle.isOn = SaveManager.soundVolume == 1;
-        musicToggle.isOn = SaveManager.musicVolume == 1;
-
-        // Called directly because an isOn that was already equal fires no change event, yet the
-        // animator still has to match.
-        SetSoundOn(soundToggle.isOn);
-        SetMusicOn(musicToggle.isOn);
     }
 
     void OnDisable()
     {
         soundToggle.onValueChanged.RemoveListener(onSoundToggleValueChange);
         musicToggle.onValueChanged.RemoveListener(onMusicToggleValueChange);
+    }
+
+    // A silent save holds no level to go back to, so switching on then means full volume.
+    float GetOnVolume(float savedVolume)
+    {
+        return savedVolume > 0f ? savedVolume : 1f;
     }
 
     void SetSoundOn(bool value)
@@ -75,28 +93,14 @@
 
     private void onSoundToggleValueChange(bool value)
     {
-        if (value)
-        {
-            SaveManager.soundVolume = 1f;
-        }
-        else
-        {
-            SaveManager.soundVolume = 0f;
-        }
+        SaveManager.soundVolume = value ? soundOnVolume : 0f;
         CanvasSwitcher.instance.UpdateAudioMixer();
         SetSoundOn(value);
     }
 
     private void onMusicToggleValueChange(bool value)
     {
-        if (value)
-        {
-            SaveManager.musicVolume = 1f;
-        }
-        else
-        {
-            SaveManager.musicVolume = 0f;
-        }
+        SaveManager.musicVolume = value ? musicOnVolume : 0f;
         CanvasSwitcher.instance.UpdateAudioMixer();
         SetMusicOn(value);
     }
